Reading a setting through GetValue breaks for ordinary cases. Asking for a bool or a double compiles but throws InvalidCastException, although several settings are plain flags. Asking for a string ignores the supplied default, so a setting whose value is null comes back as null. Integer parsing also follows the device's language, although setting text is not typed on the device. GetValue should read flags and fractional numbers, honour the default for a string whose value is null, and read numbers the same way on every device. Existing integer reads, blank strings and the exception for other types should stay as they are.

GetValue is generic over any IConvertible, so a caller may write GetValue<bool>() and the compiler has no complaint. Inside, only int and string have a branch, and everything else falls through to an InvalidCastException. The comment on the method admits this for bool and double. Flags are no rarity among these settings: the configuration provider reads Key_EnableVehicleChecks and Key_HelperAppPhotoOnly as bool through a helper of its own, with bool.TryParse. The entity's own reader ought to manage the same thing instead of failing at run time.

The second fault is quieter. The string branch hands Value straight to Convert.ChangeType and never looks at defaultValue. For a null input and a string target that call returns null, so the default a caller took the trouble to pass is dropped without a sign. The int branch does use its default when the text is null, so the same parameter means something in one branch and nothing in the other.

The third concern is culture. The int branch calls the int.TryParse overload that follows the current culture. For plain digits this makes no difference, but the sign symbol comes from the device's settings, and a culture with another minus character may not accept "-1" on every runtime. For a fractional number the dependence matters far more, since the decimal separator itself changes. A setting is configuration text rather than something the driver enters, so I parse both number types with the invariant culture, and that needs System.Globalization.

I could drop the type tests and send everything through Convert.ChangeType, which would cover every IConvertible at once. That call throws FormatException on bad text, though, and I would need a catch to get back to the default. It would also widen the method to types nobody has a rule for, such as DateTime. Separate TryParse branches match the way the method is already written, keep the fallback explicit, and leave the InvalidCastException for any type still unsupported, for instance long or decimal.

For bool I use bool.TryParse and accept nothing beyond it. It ignores case and surrounding white space, but "1" and "yes" are not booleans to it and give the default. Accepting them would be friendlier, yet the same setting could then read as true here and as unset through the configuration provider, which uses bool.TryParse too. For double I pass NumberStyles.Float, which leaves out thousands separators. With them allowed, "12,5" would silently become 125; without them it is unreadable and yields the default, which is the safer answer.

A few values show the difference. With Value "true", GetValue<bool>() throws InvalidCastException at present and will return true; with Value "abc" and a default of true it will return true instead of throwing. With Value "12.5", GetValue<double>() also throws now and will return 12.5, on a German device as well as an English one. With Value null, GetValue<string>("kg") returns null now and will return "kg".

An empty string needs a decision. For the string type I return it as it is, because a blank can be a deliberate setting and that is today's result; only null triggers the default. GetValue<string>() without an argument still gives null for null, since default(T) is null there. The unit of measure helper calls GetValue<int>() and falls back to 0 when the setting itself is absent; an id such as "30" still gives 30, and empty or unreadable text still gives 0. The header comment and the method's summary both describe the old limits, so both have to change with the code.

Tests should pin bool with "true", "False", "1" and null, each against an explicit default, and double with "12.5" and "12,5" while the current culture is one that uses a decimal comma. For string they should cover null with and without a default, and an empty value with a default, which must stay empty. For int, "30", "-1" and "abc" are enough, with "-1" also run under a changed culture. One last check should confirm that GetValue<long>() still throws InvalidCastException, so the remaining limit stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds one configuration setting as a pair of Name and Value strings, and keeps known setting
- * names as static Key_ strings. GetValue reads Value as an int or a string and rejects other
- * types. SystemConfigurationId is the entity id, GetDescription returns Name, and the record
+ * names as static Key_ strings. GetValue reads Value as an int, bool, double or string, gives the
+ * caller's default when there is nothing usable to read, and rejects other types.
+ * SystemConfigurationId is the entity id, GetDescription returns Name, and the record
  * reports driver sync, persistence and notification on arrival.
  */
 using System;
+using System.Globalization;
 using SYNOLIO.Mobile.Entity;
 
 namespace SYNOLIO.Mobile.GarvoTra.Entity
@@ -108,10 +110,13 @@
         }
 
         /// <summary>
-        /// Only int and string are handled. For int, Value is parsed with int.TryParse: "30" gives
-        /// 30, while null, empty or "abc" give defaultValue, which is 0 unless one is supplied. For
-        /// string, Value is returned as it is. Any other T, including bool or double, throws
-        /// InvalidCastException.
+        /// Handles int, bool, double and string. Numbers are parsed with the invariant culture, as
+        /// Value is setting text and not typed on the device: "30" gives 30 and "12.5" gives 12.5
+        /// whatever the device language. A bool is read with bool.TryParse, so "true" and "False"
+        /// are understood but "1" is not. For these types a null, empty or unreadable Value gives
+        /// defaultValue, which is default(T) unless one is supplied. For string, Value is returned
+        /// as it is, even when empty, and defaultValue is given only when Value is null. Any other
+        /// T, such as long or decimal, throws InvalidCastException.
         /// </summary>
         public T GetValue<T>(T defaultValue = default(T)) where T: IConvertible
         {
@@ -119,14 +124,34 @@
             {
                 // Convert.ChangeType boxes the parsed int so it can be cast back to the generic T,
                 // which cannot be assigned an int directly.
-                if (int.TryParse(Value, out int parsedValue))
+                if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedValue))
                     return (T)Convert.ChangeType(parsedValue, typeof(T));
+                else
+                    return defaultValue;
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                if (bool.TryParse(Value, out bool parsedFlag))
+                    return (T)Convert.ChangeType(parsedFlag, typeof(T));
+                else
+                    return defaultValue;
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // NumberStyles.Float leaves out thousands separators, so "12,5" is rejected
+                // rather than read as 125.
+                if (double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedNumber))
+                    return (T)Convert.ChangeType(parsedNumber, typeof(T));
                 else
                     return defaultValue;
             }
             else if (typeof(T) == typeof(string))
             {
-                return (T)Convert.ChangeType(Value, typeof(T));
+                // An empty Value can be a deliberate blank, so only null gives the default.
+                if (Value == null)
+                    return defaultValue;
+                else
+                    return (T)Convert.ChangeType(Value, typeof(T));
             }
             else
             {
